When terrain files are missing, the maximum elevation for a region is quietly worked out from whatever tiles happen to open, and a cached block simply keeps an empty slot for the rest. A caller cannot tell a true maximum from one that ignores half the area, which matters when the figure is used to judge terrain clearance. Callers should be able to learn whether a region is fully covered, which tiles are missing by name, and whether it runs south of the data, both for maximum elevations and for cached blocks. Existing calls must keep returning what they return today.

The weakness is in how region queries treat a tile that does not open. In GetMaximumElevationMetres the loop asks GetTile for each address and only does something when the result is not null. A null tile falls straight through to the next address, and nothing about it survives the loop. The float that comes back carries no hint that part of the region was never looked at.

That is a poor property for a maximum in particular. If an average misses a few samples it is roughly right, but if a maximum misses a tile it can be wrong in the dangerous direction: too low, with no upper limit on the error. The only signal today is NaN, and that appears only when no tile at all contributed a value. One usable tile is enough to turn the answer into an ordinary-looking number.

A concrete case: a region touches two tiles, the first opens and its highest sample in the region is 812 metres, and the second has no file. Under the present lines max becomes 812, the second address is skipped, and the method returns 812. GetMaximumElevationFeet multiplies that by 3.28084 and returns about 2664. If the ground in the second tile rises to 2000 metres, nothing in either result suggests it. With the new overload the number is still 812, but the coverage that comes with it has IsComplete false and lists the second tile.

CacheBlock has the same gap in another form. It hands SetTile a null when the tile is absent, so the block holds an empty slot and forgets why. InterpolatedTerrainElevationProvider casts the block's feet values straight to float, so what it can observe is probably just NaN, whether the cause is a missing file or a sample without data. Those two call for different responses, since a missing file can be installed and a void cannot.

I want one small object that describes the outcome of a region query, shared by both paths. Srtm30Coverage holds the addresses that could not be opened, and offers IsComplete, ExtendsBeyondGrid, GetMissingTileNames and IsMissingAt. The maximum queries give it back through an out parameter, the block exposes it as a Coverage property, and GetCoverage answers the question alone for a caller who wants to check the data before asking for elevations.

The tempting alternative is to return NaN from GetMaximumElevationMetres as soon as one tile is missing. I reject it because it changes what every present caller gets, and regions over areas without files probably are common enough that a usable partial answer would vanish. Throwing has the same fault and is harsher. Keeping the number and describing its reliability alongside it leaves the decision with the caller, who knows whether a partial maximum is good enough.

Another option is to let callers work it out themselves by walking the tile addresses and checking the disk. That duplicates the rule for which file counts as usable, and it races with the real query: a file can appear or vanish between the two. Recording the miss inside the loop, under the same lock and from the same GetTile result that the maximum is built on, means the coverage always describes exactly the number it accompanies. For GetCoverage on its own that guarantee does not hold, so its result is a snapshot, and the class comment says so.

The existing one-argument methods keep their signatures. GetMaximumElevationMetres(region) becomes a thin call to the overload that discards the coverage, so there is one loop and not two that can drift apart. The comparison that lets a tile's maximum replace the running one, including its NaN handling, is untouched. The added else belongs to the null check on the tile, not to the inner if, so a tile that opens but yields NaN is not reported as missing. The one-argument feet method keeps its own line, and the new feet overload uses the same 3.28084f factor so the two agree exactly.

I store the misses in a SortedSet rather than a list. A region that spans nearly the whole globe can probably reach its first column a second time after wrapping, and a list would then name the same tile twice. The set absorbs that, and its ordering makes the names come out in a stable sequence whatever order the tiles were visited in. I keep addresses and turn them into names only on request, through the existing GetTileCoordinates and GetTileName, so the names should match the files a user has to supply.

The southern limit needs its own flag. As far as I can tell the grid stops at 60 degrees south and region addresses are clamped to the last row, so a region reaching into Antarctica would look complete if all the last-row tiles opened. No file name could be offered for the remainder, because none exists. ExtendsBeyondGrid captures this by comparing FurthestSouth with -60, and IsComplete takes it into account. For a region with FurthestSouth at -70 and every needed tile present, today's result is a bare number; the new coverage gives ExtendsBeyondGrid true, an empty list of names and IsComplete false.

The comparison is strict on purpose. A region whose southern edge is exactly -60 contains no area beyond the grid, only its boundary line, and calling it incomplete would be pedantic. A single position at exactly -60 is a different matter, because the point lookup probably finds no tile there. IsMissingAt treats an address of -1 as missing, so for a position it follows the lookup, not the region's edge. It is meant for positions inside the queried region; any other tile was never asked for, and the comment states that restriction.

On the block, the coverage is passed to the constructor so that a block can never exist without one. That constructor is internal and CacheBlock is the natural place to build a block, but I should still check that nothing else in the assembly calls it. The coverage holds no rented arrays, so it remains safe to read after the block is disposed, and callers that only dispose the block and read elevations from it need no change. CacheBlock records the miss next to the SetTile call, using the same tile variable that decides between a cached window and null.

There is a subtlety in what missing means. GetTile seems to return null both for an absent or wrongly sized file and for one that exists but fails to open. I do not try to separate these: in each case the terrain was not consulted, which is what the caller has to know. The comment therefore says the tiles could not be opened and does not claim that the files are absent.

Tests should pin down the pairing of number and coverage. With two tiles in a region and only one file present, the maximum equals what the one-argument method returns, IsComplete is false and exactly one name is listed. With both present, the coverage is complete and the list is empty. Then come the boundary at -60 against something just south of it, an open tile whose data is all void giving NaN with complete coverage, a near-global region naming no tile twice, and a block from CacheBlock reporting the same names as GetCoverage for the same region, with IsMissingAt true for a position in the missing tile and false in the present one.

@@ -35,7 +35,18 @@
 
 	public float GetMaximumElevationMetres(SphereRegion region)
 	{
+		Srtm30Coverage coverage;
+		return GetMaximumElevationMetres(region, out coverage);
+	}
+
+	/// <summary>
+	/// Also reports which tiles of the region could not be opened. Their terrain is not part of the result, so unless
+	/// the coverage is complete the true maximum may be higher.
+	/// </summary>
+	public float GetMaximumElevationMetres(SphereRegion region, out Srtm30Coverage coverage)
+	{
 		float max = float.NaN;
+		coverage = new Srtm30Coverage(region);
 		lock (this.syncRoot)
 		{
 			foreach (int tileAddress in GetTileAddressesFromRegion(region))
@@ -49,6 +60,10 @@
 					if (!float.IsNaN(tileMax) && (tileMax > max || float.IsNaN(max)))
 						max = tileMax;
 				}
+				else
+				{
+					coverage.AddMissingTile(tileAddress);
+				}
 			}
 		}
 		return max;
@@ -57,6 +72,11 @@
 	public float GetMaximumElevationFeet(Garvelix.Mapping.SphereRegion region)
 	{
 		return GetMaximumElevationMetres(region) * 3.28084f;
+	}
+
+	public float GetMaximumElevationFeet(SphereRegion region, out Srtm30Coverage coverage)
+	{
+		return GetMaximumElevationMetres(region, out coverage) * 3.28084f;
 	}
 
 	/// <summary>
@@ -119,15 +139,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds out which tiles of the region can be opened, without looking up any elevations.
+	/// </summary>
+	public Srtm30Coverage GetCoverage(SphereRegion region)
+	{
+		Srtm30Coverage result = new Srtm30Coverage(region);
+		lock (syncRoot)
+		{
+			foreach (int tileAddress in GetTileAddressesFromRegion(region))
+			{
+				if (GetTile(tileAddress) == null)
+					result.AddMissingTile(tileAddress);
+			}
+		}
+		return result;
+	}
+
 	public Srtm30CachedBlock CacheBlock(SphereRegion region)
 	{
 		// The caller owns the block and must dispose it to return the rented arrays.
-		Srtm30CachedBlock result = new Srtm30CachedBlock(this.shortArrayCache);
+		Srtm30CachedBlock result = new Srtm30CachedBlock(this.shortArrayCache, new Srtm30Coverage(region));
 		lock (syncRoot)
 		{
 			foreach (int tileAddress in GetTileAddressesFromRegion(region))
 			{
 				Srtm30Tile tile = GetTile(tileAddress);
+				if (tile == null)
+					result.Coverage.AddMissingTile(tileAddress);
 				result.SetTile(tileAddress, tile != null ? tile.CacheBlock(region) : null);
 			}
 		}
@@ -263,9 +302,15 @@
 
 	private Srtm30Tile.Srtm30CachedTile[] tiles;
 
-	internal Srtm30CachedBlock(ArrayCache<short> shortArrayCache)
+	/// <summary>
+	/// Tells which tiles of the cached region could not be opened. It stays usable after disposal.
+	/// </summary>
+	public Srtm30Coverage Coverage { get; }
+
+	internal Srtm30CachedBlock(ArrayCache<short> shortArrayCache, Srtm30Coverage coverage)
 	{
 		this.shortArrayCache = shortArrayCache;
+		this.Coverage = coverage;
 		this.tiles = new Srtm30Tile.Srtm30CachedTile[27];
 	}
 
@@ -324,3 +369,61 @@
 		}
 	}
 }
+
+/// <summary>
+/// The tiles that a region query needed but could not open, as found at the time of the query. Samples without data
+/// inside an open tile are not counted.
+/// </summary>
+public class Srtm30Coverage
+{
+	// The southern edge of the last tile row, in degrees. No tile exists beyond it.
+	private const int SOUTHLIMIT = -60;
+
+	// A set, because a region that wraps around the globe can name the same tile twice.
+	private SortedSet<int> missingTiles = new SortedSet<int>();
+
+	internal Srtm30Coverage(SphereRegion region)
+	{
+		this.ExtendsBeyondGrid = region.FurthestSouth < SOUTHLIMIT;
+	}
+
+	/// <summary>
+	/// True if part of the region lies south of the last tile row, where there is no file to supply.
+	/// </summary>
+	public bool ExtendsBeyondGrid { get; }
+
+	/// <summary>
+	/// True if the whole region lies on the grid and every tile it needs could be opened.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return !this.ExtendsBeyondGrid && this.missingTiles.Count == 0; }
+	}
+
+	internal void AddMissingTile(int tileAddress)
+	{
+		this.missingTiles.Add(tileAddress);
+	}
+
+	/// <summary>
+	/// Whether a position inside the queried region has no tile behind it. Positions elsewhere were never checked.
+	/// </summary>
+	public bool IsMissingAt(EarthPosition position)
+	{
+		int tileAddress = Srtm30Dem.GetTileAddress(position);
+		return tileAddress == -1 || this.missingTiles.Contains(tileAddress);
+	}
+
+	public List<string> GetMissingTileNames()
+	{
+		List<string> names = new List<string>();
+		foreach (int tileAddress in this.missingTiles)
+		{
+			int tileX;
+			int tileY;
+			Srtm30Dem.GetTileCoordinates(tileAddress, out tileX, out tileY);
+			names.Add(Srtm30Dem.GetTileName(tileX, tileY));
+		}
+		return names;
+	}
+}
